Several read-only display texts on a sample go stale. When the residue or its unit changes, no change notification is raised, so anything showing the combined residue text keeps the old value. When the time changes, only the time itself is announced, not the shortened time text derived from it. Listeners should be told about the residue, the residue unit, the combined residue text and the shortened time text whenever an assignment really changes the underlying value. Assigning an equal value should stay silent, and the stored values and texts themselves should not change.

Two display texts on the sample are derived from other properties, and neither is announced when its source changes. ResidueAndUnit joins Residue and ResidueUnit, but both of those are plain auto-properties, so assigning them raises nothing at all; the comment above the joined text even says that no event announces a change to it. TimeString is cut out of Time, and the Time setter raises PropertyChanged only under the name "Time". A listener that follows either derived text by name never hears that it should read it again.

The residue case is the more awkward one, because a listener cannot even work around it by watching the sources. It matters in practice because residue is a figure that moves while somebody is working: the program has a residue calculation that takes the Amount of a selected sample, and the result is probably written back to Residue on a sample that is on screen at that moment. I infer that last step; the missing notification itself is plain from the properties.

Concretely, take a sample with Residue "5" and ResidueUnit "ml", so ResidueAndUnit reads "5 ml". Assigning "3" to Residue makes the text "3 ml" on the next read, but today no event fires, so a bound label keeps "5 ml". With the change the same assignment raises Residue and then ResidueAndUnit, and the label is prompted to read "3 ml". For the time, going from "x 10:15" to "x 11:30" today raises only Time, although the derived text moves from "10:15" to "11:30"; afterwards it raises Time followed by TimeString.

I give Residue and ResidueUnit backing fields and write their setters in the shape the Unit setter already has: compare, store, raise the property's own name, then raise the name of the derived text. The Time setter needs only one further call inside its existing comparison. Announcing from the source setters is the right end to do it from, because the derived texts have no setter of their own and are worked out on reading. Keeping a second stored copy of the joined text would give me another value to hold in step for no gain. A shared helper for all setters would be tidier in the long run, but it would reach far beyond these three properties.

The new fields deliberately get no initial value. An auto-property of type string starts as null, and m_unit next to them starts as string.Empty, so it would be easy to copy that initialiser by habit. Doing so would make a fresh sample return an empty string where it returns null now, which could alter what gets saved or compared. With plain fields, Residue and ResidueUnit still read null until something is assigned, and their names, types and public accessors are the same as before.

There is one small imprecision I accept. TimeString drops the first part of Time, so a change from "x 10:15" to "y 10:15" raises TimeString even though the text stays "10:15". That costs one redundant read, and avoiding it would mean computing the old and new text in the setter. ResidueUnitID stays an auto-property, since the joined text is built from ResidueUnit and not from the ID.

What callers can notice is limited to extra events: Residue and ResidueUnit now announce themselves, and the two derived names arrive after their sources. Any handler that treats every PropertyChanged as a sign of user editing, whatever the name, would now react to residue assignments too; that still has to be checked. The comment on ResidueAndUnit becomes false and has to be rewritten, and the one on TimeString should mention the new announcement.

A test should subscribe, collect the property names and pin their order: Residue then ResidueAndUnit, ResidueUnit then ResidueAndUnit, Time then TimeString. It should also assign the same value a second time and expect no further names, and assign null after a value to confirm that clearing a residue is announced like any other change. Finally, it should check that a new sample still returns null for both residue strings.

@@ -45,6 +45,8 @@
         private string m_tissue;
         private string m_time;
         private string m_unit = string.Empty;
+        private string m_residue;
+        private string m_residueUnit;
         private bool m_applyRulebook;
         private string m_labID;
         private string m_path;
@@ -261,6 +263,9 @@
                 {
                     m_time = value;
                     PropertyChanged(this, new PropertyChangedEventArgs("Time"));
+                    // TimeString is cut out of this value, so its listeners are told about the
+                    // change too.
+                    PropertyChanged(this, new PropertyChangedEventArgs("TimeString"));
                 }
             }
         }
@@ -269,7 +274,7 @@
         /// Splits Time on spaces and drops the first part: three parts give parts two and three
         /// joined by a space, two parts give the second, any other count gives an empty string. For
         /// example "x 10:15 AM" gives "10:15 AM", "x 10:15" gives "10:15", and a null Time gives an
-        /// empty string.
+        /// empty string. Assigning a different Time raises PropertyChanged for this text as well.
         /// </summary>
         public string TimeString
         {
@@ -518,15 +523,45 @@
 
         public int Unitid { get; set; }
 
-        public string Residue { get; set; }
-
-        public string ResidueUnit { get; set; }
+        public string Residue
+        {
+            get
+            {
+                return m_residue;
+            }
+            set
+            {
+                if (m_residue != value)
+                {
+                    m_residue = value;
+                    PropertyChanged(this, new PropertyChangedEventArgs("Residue"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("ResidueAndUnit"));
+                }
+            }
+        }
+
+        public string ResidueUnit
+        {
+            get
+            {
+                return m_residueUnit;
+            }
+            set
+            {
+                if (m_residueUnit != value)
+                {
+                    m_residueUnit = value;
+                    PropertyChanged(this, new PropertyChangedEventArgs("ResidueUnit"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("ResidueAndUnit"));
+                }
+            }
+        }
 
         public int ResidueUnitID { get; set; }
 
         /// <summary>
-        /// Joins Residue and ResidueUnit with a space; both are auto-properties, so no event
-        /// announces a change to this text.
+        /// Joins Residue and ResidueUnit with a space; a change to either of them raises
+        /// PropertyChanged for this text as well.
         /// </summary>
         public string ResidueAndUnit
         {
